A stored system gap whose lifecycle state disagrees with its end times is not reported as corrupt data. A row marked closed with an end time missing fails with a generic invalid-operation error, and a row marked active that carries an end time loads as an ongoing gap. Both should fail as invalid stored data with a clear message, so a damaged monitoring record is never mistaken for a real one.

ReadSystemGap rebuilds an open gap and then replays the stored lifecycle onto it. The interrupted arm already treats its input with suspicion: a missing RecoveryObservation becomes an InvalidDataException that names the problem. The other two arms do not. The ClosedNormally arm reads EndedAtUtc and EndedAt through the null-forgiving operator and Value, and the Active arm returns the open gap without looking at either field.

Take a row in state ClosedNormally with EndedAtUtc at 10:05 and no EndedAt. Today the read of EndedAt.Value throws InvalidOperationException, which says nothing about a gap or about stored data, and anything that handles InvalidDataException as corruption misses it. Now take a row in state Active with EndedAtUtc at 10:05. Today it comes back as open and the end time is silently dropped, so the gap looks as if it is still running. With the new arms, the first row throws InvalidDataException saying that both end timestamps are required, and the second throws InvalidDataException saying that an active gap must not have one.

I put the checks into the switch as guarded arms, each followed by an unguarded arm for the same state that throws. That keeps the rule for each state next to what the state does, and it matches how the interrupted arm reports its own missing piece. Binding the two end values in the guard also removes the need for the null-forgiving operators, so the compiler now backs what used to be an assumption. ReadStoredLifecycle probably does some validation of its own, and that is worth checking, but this method should not depend on it for two arms while checking the third itself. Inventing a missing end time, or closing an active row because it has one, would be guessing at history, so I reject the row instead.

Consistent rows behave as before. An active row with neither end time still yields the open gap, and a closed row with both still goes through Close, with or without the epoch depending on startedEpoch.IsUnknown. The guards test for absence and not for a particular value, so an end at monotonic zero is still a present end. I leave interrupted rows alone: I have no grounds here to say which end times they may carry. The gap query yields the result of this method row by row, so an active row with a stray end time now stops that enumeration where it used to pass through. That is the intended difference, and the method's summary should say so.

Tests should pin a closed row missing each end time in turn, and an active row carrying each one in turn, all expecting InvalidDataException. Alongside those I want a valid active row and a valid closed row, the latter with a known and an unknown epoch, to show that good data still loads.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Builds the open gap from the row first and then replays its stored lifecycle onto it. The
     /// gap is closed or marked interrupted through the same methods live code would use, rather
-    /// than being built directly in its final state.
+    /// than being built directly in its final state. A row whose active or closed state disagrees
+    /// with its stored end timestamps is rejected as corrupt data.
     /// </summary>
     private static SystemGap ReadSystemGap(SqliteDataReader reader)
     {
@@ -69,15 +70,22 @@
             ? new SystemGap(gapId, sessionId, kind, startedAtUtc, startedAt, detail)
             : new SystemGap(gapId, sessionId, kind, startedAtUtc, startedAt, startedEpoch, detail);
         var lifecycle = ReadStoredLifecycle(reader, "system gap");
-        // Active returns the open gap unchanged. ClosedNormally needs both end timestamps, and the
-        // ! operators assume the lifecycle reader supplied them. InterruptedUncleanly needs a
-        // recovery observation. Any other state is treated as corrupt data.
+        // Active returns the open gap unchanged and must have no end timestamp. ClosedNormally
+        // needs both end timestamps. InterruptedUncleanly needs a recovery observation. A row that
+        // breaks its state's rule, or has any other state, is treated as corrupt data.
         return lifecycle.State switch
         {
-            MonitoringLifecycleState.Active => open,
-            MonitoringLifecycleState.ClosedNormally => startedEpoch.IsUnknown
-                ? open.Close(lifecycle.EndedAtUtc!.Value, lifecycle.EndedAt!.Value)
-                : open.Close(lifecycle.EndedAtUtc!.Value, lifecycle.EndedAt!.Value, startedEpoch),
+            MonitoringLifecycleState.Active
+                when lifecycle.EndedAtUtc is null && lifecycle.EndedAt is null => open,
+            MonitoringLifecycleState.Active => throw new InvalidDataException(
+                "An active system gap must not have an end timestamp."),
+            MonitoringLifecycleState.ClosedNormally
+                when lifecycle.EndedAtUtc is { } endedAtUtc && lifecycle.EndedAt is { } endedAt =>
+                startedEpoch.IsUnknown
+                    ? open.Close(endedAtUtc, endedAt)
+                    : open.Close(endedAtUtc, endedAt, startedEpoch),
+            MonitoringLifecycleState.ClosedNormally => throw new InvalidDataException(
+                "A normally closed system gap requires both of its end timestamps."),
             MonitoringLifecycleState.InterruptedUncleanly => open.MarkInterrupted(
                 lifecycle.RecoveryObservation ?? throw new InvalidDataException(
                     "An interrupted system gap requires its recovery observation.")),
